The event sink for the remote desktop control hands each notification to the handlers and then forgets it. Code that needs to know later whether the session is connected, whether it is full screen, how large the remote desktop is, which mouse mode applies or why the last session ended has to subscribe early and keep its own copy. A late subscriber has missed the values. The sink should remember what the client last reported and let managed code read it at any time, already up to date inside the handlers. Events and their arguments must stay the same.

Each callback in this class does the same small job: it packs what the client passes into an args object and raises the matching event on the parent control. Once the raise returns, nothing in the sink remembers that the call happened. For a pure notification that is fine, but several of these calls announce a condition that lasts: connected, full screen, a desktop size, a pointer mode.

The existing comments point at the gap. OnConnecting says that each callback builds a fresh args object, so handlers must not keep state in it between events. OnMouseInputModeChanged says that handlers which track the pointer mode must update on every change. Both leave the bookkeeping to whoever subscribes, and a subscriber that attaches after the call has no way to learn the value from the sink.

Take a session where the client calls OnConnecting, OnConnected, OnRemoteDesktopSizeChange(1280, 720) and OnMouseInputModeChanged(true). Under the present lines the size and the flag live only in two args objects, and a component attached afterwards finds nothing to ask. With the new lines the sink answers IsConnected true, RemoteDesktopWidth 1280, RemoteDesktopHeight 720 and IsMouseModeRelative true for as long as that session lasts.

I put the record in the sink and not in the args classes, because the args are made anew per call and are the wrong lifetime. Keeping it in each handler is what happens today, and it repeats the same fields wherever someone needs them. The sink is tied to one control and sees the client's calls as they arrive, so one copy here is enough. The control may well offer live answers to some of these questions; that still has to be checked, but it does not replace a record of what was last reported.

The order inside each callback matters most. I write the fields before the event is raised, so a handler for OnConnected that reads IsConnected gets true, not the value from a moment earlier. Writing first also means the record is right even if a handler throws, since the exception then leaves the method after the fields are set.

The second reason for that order is reentrancy. A handler for OnDisconnected may start a new connection straight away, and the client may then call OnConnecting before the outer raise has returned. If the sink cleared its connecting flag after the raise, it would wipe out the state the nested call has just set. With every write ahead of the raise, the newest report always wins.

Not every value should be cleared at the same time. The desktop size and the mouse mode belong to a session, so OnConnecting resets them to 0, 0 and false. I do not clear them in OnDisconnected, because a handler there may want to know how large the desktop was when the session ended. The cost is that the old size can still be read while nothing is connected, and the property comments have to say so.

Full-screen mode is different, because it describes the control's window and has its own pair of events. OnEnterFullScreenMode sets it and OnLeaveFullScreenMode clears it, and nothing else touches it. Guessing that a disconnect also leaves full screen would make the record claim something the client has not reported. The requests to enter or leave full screen are not used either, since a request is not yet a change.

The disconnect reason needs an answer for the time before any disconnect has happened. A plain int starting at 0 would look the same as a reported code of 0, so LastDisconnectReason is an int? that starts as null. It also survives OnConnecting, because code that reconnects is likely to want the previous reason while the new attempt is running. After OnDisconnected(3) it reads 3, and it keeps that until the next disconnect replaces it.

A failed attempt has to come out right as well. If OnConnecting is followed by OnDisconnected with no OnConnected between them, IsConnecting goes from true to false and IsConnected never becomes true. That is why OnDisconnected clears both flags. An automatic reconnect has a callback of its own, and I deliberately leave the connected flag alone there: it means that OnConnected has been reported and no OnDisconnected has followed, and its comment says exactly that.

The size is stored as it arrives. The comment in OnRemoteDesktopSizeChange already states that there is no range check, and the record should agree with what the handlers receive. A width and height of 0 therefore usually means that no size has been reported since the connection started, and the properties describe it that way. I do not add a guess for the initial size, as the sink is never told one.

Existing subscribers should see no difference. The args are still built from the same parameters, each event is still raised once per call with the parent as sender, and the new work is a few field writes that cannot fail. The properties are read-only, so nobody outside can change the record except by calling the public callbacks. They serve managed code only: the class declares no generated class interface, so the COM side still meets the sink through IMsTscAxEvents. How application code gets hold of the sink instance depends on the control, probably through a member there, and has to be checked.

The callbacks are virtual, which sets one limit. A derived class that overrides OnConnected without calling the base method skips the raise today, and it will skip the record too. I think that is consistent, because such a class has taken over the callback completely, and there is no clean way to record the value behind its back without changing how the callbacks are dispatched.

Tests should drive the callbacks directly and read the properties both inside and after the handlers. A new sink has to answer false for every flag, 0 for both sizes and null for the reason. The full sequence with 1280 by 720 should keep its size after OnDisconnected(3) and lose it at the next OnConnecting, while the reason stays 3. A failed attempt should end with both connection flags false. The most valuable case is a disconnect handler that calls OnConnecting on the same sink: once the outer call returns, IsConnecting must still be true.

@@ -16,6 +16,101 @@
         /// construction.
         /// </summary>
         private AxMsRdpClient3 parent;
+
+        // The fields below hold what the client last reported. Each one is written before the
+        // matching event is raised, so handlers of that event already read the new value. Nothing
+        // is written after a raise, because a handler may start a new connection from inside it.
+        private bool isConnecting;
+        private bool isConnected;
+        private bool isFullScreen;
+        private bool isMouseModeRelative;
+        private int remoteDesktopWidth;
+        private int remoteDesktopHeight;
+        private int? lastDisconnectReason;
+
+        /// <summary>
+        /// true from OnConnecting until the client reports either OnConnected or OnDisconnected.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return isConnecting;
+            }
+        }
+
+        /// <summary>
+        /// true once OnConnected has been reported and no OnDisconnected has followed. An automatic
+        /// reconnection attempt does not change it by itself.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return isConnected;
+            }
+        }
+
+        /// <summary>
+        /// true between OnEnterFullScreenMode and OnLeaveFullScreenMode. Requests to change the mode
+        /// and the connection events do not affect it.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get
+            {
+                return isFullScreen;
+            }
+        }
+
+        /// <summary>
+        /// The mouse mode last reported, true for relative mode. It goes back to false when a new
+        /// connection starts, not when the session ends.
+        /// </summary>
+        public bool IsMouseModeRelative
+        {
+            get
+            {
+                return isMouseModeRelative;
+            }
+        }
+
+        /// <summary>
+        /// The remote desktop width last reported, or 0 if no size change has been reported since
+        /// the connection started. It stays readable after a disconnect.
+        /// </summary>
+        public int RemoteDesktopWidth
+        {
+            get
+            {
+                return remoteDesktopWidth;
+            }
+        }
+
+        /// <summary>
+        /// The remote desktop height last reported, or 0 if no size change has been reported since
+        /// the connection started. It stays readable after a disconnect.
+        /// </summary>
+        public int RemoteDesktopHeight
+        {
+            get
+            {
+                return remoteDesktopHeight;
+            }
+        }
+
+        /// <summary>
+        /// The reason code of the most recent disconnect, or null if none has been reported yet. A
+        /// new connection does not clear it.
+        /// </summary>
+        public int? LastDisconnectReason
+        {
+            get
+            {
+                return lastDisconnectReason;
+            }
+        }
+
         /// <summary>
         /// One instance is tied to one control. Handlers receive that control as sender, never this
         /// multicaster.
@@ -30,6 +125,14 @@
         /// </summary>
         public virtual void OnConnecting()
         {
+            // Desktop size and mouse mode belong to one session, so they start over here. Full-screen
+            // mode and the last disconnect reason outlive a session and are kept.
+            isConnecting = true;
+            isConnected = false;
+            isMouseModeRelative = false;
+            remoteDesktopWidth = 0;
+            remoteDesktopHeight = 0;
+
             System.EventArgs e = new System.EventArgs();
             // Each callback builds a fresh args object, so handlers must not keep state in it
             // between events.
@@ -42,6 +145,9 @@
         /// </summary>
         public virtual void OnConnected()
         {
+            isConnecting = false;
+            isConnected = true;
+
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnConnected(parent, e);
         }
@@ -62,7 +168,13 @@
         /// </summary>
         public virtual void OnDisconnected(int discReason)
         {
-            // discReason passes through unchanged. Reading it is left to the handlers.
+            // A failed attempt gets here without OnConnected, so both flags are cleared.
+            isConnecting = false;
+            isConnected = false;
+            lastDisconnectReason = discReason;
+
+            // discReason is stored and passed through unchanged. Interpreting it is left to the
+            // handlers.
             IMsTscAxEvents_OnDisconnectedEvent e = new IMsTscAxEvents_OnDisconnectedEvent(discReason);
             parent.RaiseOnOnDisconnected(parent, e);
         }
@@ -73,6 +185,8 @@
         /// </summary>
         public virtual void OnEnterFullScreenMode()
         {
+            isFullScreen = true;
+
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnEnterFullScreenMode(parent, e);
         }
@@ -83,6 +197,8 @@
         /// </summary>
         public virtual void OnLeaveFullScreenMode()
         {
+            isFullScreen = false;
+
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnLeaveFullScreenMode(parent, e);
         }
@@ -150,7 +266,10 @@
         public virtual void OnRemoteDesktopSizeChange(int width, int height)
         {
             // width and height pass through unchanged, with no range check, so handlers must cope
-            // with whatever the client reports.
+            // with whatever the client reports. The stored size is the same unchecked pair.
+            remoteDesktopWidth = width;
+            remoteDesktopHeight = height;
+
             IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent e = new IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent(width, height);
             parent.RaiseOnOnRemoteDesktopSizeChange(parent, e);
         }
@@ -321,8 +440,10 @@
         /// <param name="fMouseModeRelative">true if the pointer is in relative mode; otherwise, false.</param>
         public virtual void OnMouseInputModeChanged(bool fMouseModeRelative)
         {
-            // The flag is forwarded as is, so handlers that track the pointer mode must update on
-            // every change.
+            // The flag is forwarded as is. It is also stored, so code that needs the pointer mode
+            // later can read IsMouseModeRelative instead of tracking every change.
+            isMouseModeRelative = fMouseModeRelative;
+
             IMsTscAxEvents_OnMouseInputModeChangedEvent e = new IMsTscAxEvents_OnMouseInputModeChangedEvent(fMouseModeRelative);
             parent.RaiseOnOnMouseInputModeChanged(parent, e);
         }
